A scan created locally carries a temporary negative ID until the server assigns the real one, but the typed dataset gives no help with that round trip. Worse, a dataset obtained through Copy, Clone or GetChanges has an empty Scans table, although the rows are in its Tables collection.

Make Scans return the actual rows on such copies. Let callers take out just the newly added scans, look a scan up by its ID, tell whether its ID is still temporary, and swap in the server's ID without leaving a duplicate row. Existing callers must keep working unchanged.

The header describes a life cycle that the types only half support. A new row gets a temporary negative ID, and the server later assigns the real one. Callers already build a ScansDataSet, create a row with NewScansRow and add it with AddScansRow, so the first half is typed. The second half, from picking out the new rows to recording the ID that comes back, is left to untyped DataSet calls.

The first obstacle is a plain defect. The constructor creates one ScansDataTable, keeps it in the tableScans field and adds it to Tables, and the Scans property returns the field. That holds only while the field and the collection refer to the same object. DataSet.Clone breaks this: it creates an instance through the parameterless constructor, resets it because it already has tables, and then adds cloned tables. The field still points at the table the constructor made, which no longer belongs to the dataset. Copy and GetChanges build on Clone, so they inherit the problem.

Take a dataset with one added scan whose temporary ID is -1. GetChanges returns a ScansDataSet whose Tables["Scans"] has one row, yet its Scans property has a row count of 0. No exception is raised; code that loops over Scans simply finds nothing to send. Once Scans reads from the collection, the same call gives a count of 1 and the row with ID -1.

I could keep the field and override Clone to point it at the new table. That works, but it preserves two references to one thing and relies on every path that swaps tables going through the override. Looking the table up in Tables by name each time removes the second reference altogether. The lookup cost is negligible here. For a freshly constructed dataset the property returns the very table the constructor added, so present callers see no difference.

The lookup makes the name matter in two spots, the property and the base call of the table's constructor. I want one constant for both, with the same value "Scans", because the header says the wrappers merge by that name. The cast to ScansDataTable assumes that a cloned table keeps its typed class. That rests on the table's own cloning support, which is probably in place but deserves a test. If someone clears Tables by hand, Scans becomes null instead of a detached table, which is the more honest answer.

With that repaired, picking out new scans is a thin typed layer: GetNewScans calls GetChanges with DataRowState.Added and casts the result. I choose the row state over the sign of the ID because the state is what the dataset itself uses to record that a row has not been saved. GetChanges returns null when nothing matches, and I keep that convention and document it instead of inventing an empty dataset, so a caller has to check for null before reading Scans.

The reply from the server needs a lookup by ID. FindByScanID wraps Rows.Find, which uses the primary key; the header calls ScanID the key, and the table definition has to declare it as such for Find to work. Find returns null for an unknown ID, and passing that through is the natural contract for a lookup. HasTemporaryID on the row is just ScanID below zero, which puts the sign rule from the header into one named place.

AcceptServerID then ties these together. In the simple case, temporary ID -1 and server ID 42, it finds the row, sets ScanID to 42 and calls AcceptChanges on it, so the row becomes Unchanged and a later GetNewScans does not offer it again. Today a caller can set ScanID to 42 itself, but the row stays Added unless it also remembers to accept it, and the scan would go out a second time.

The less obvious case is a refresh that happens before the ID is recorded. GetAll fills a dataset handed in by the caller, and a merge matches rows by key. A saved scan arriving as 42 does not match the local -1, so both rows sit side by side. Assigning 42 to the local row at that point would violate the key. Since the row numbered 42 is the server's own version of the same scan, the method removes the temporary row and returns the existing one. Callers should therefore go on with the returned row and not with a reference they held before, because that one may be detached.

Bad arguments should fail loudly, since a wrong pairing would attach an ID to the wrong scan. A negative server ID raises ArgumentOutOfRangeException. A temporary ID that matches no row, or a nonnegative one that matches a saved row, raises ArgumentException. Both checks run before anything is modified. I do not reject a server ID of zero, because the only rule stated is that temporary IDs are negative.

One limit is inherent: AcceptChanges covers the whole row. If a caller alters the project name after sending the scan but before recording its ID, that alteration is marked as saved too. Tracking what was actually sent would need a copy of the old values, which is more than this type should carry, and the wrappers probably record the ID straight after the call.

Tests should pin the copy behaviour first: add a row, then check that Scans on the results of Copy and GetChanges contains it, and that Scans on a Clone is the table in its Tables collection. After that come GetNewScans returning null on an unchanged dataset, the change from -1 to 42 leaving one Unchanged row, and the same change with 42 already present leaving exactly one row. Finally, both argument failures should leave the table as it was.

@@ -1,7 +1,9 @@
 /*
  * Typed dataset of the Scans table: one row per audited solution with its statement count. ScanID
  * is an auto-increment key, so a new row gets a temporary negative ID until the server assigns the
- * real one. The table name matches the server's, because the wrappers merge its tables by name.
+ * real one. GetNewScans gives the rows that have not been saved yet, and AcceptServerID puts the
+ * real ID in place of the temporary one. The table name matches the server's, because the wrappers
+ * merge its tables by name.
  */
 using System;
 using System.Collections;
@@ -14,23 +16,32 @@
 	/// </summary>
 	public class ScansDataSet : DataSet
 	{
-		private ScansDataTable tableScans;
+		private const string ScansTableName = "Scans";
 
 		public ScansDataSet()
 		{
 			this.DataSetName = "ScansDataSet";
-			this.tableScans = new ScansDataTable();
-			this.Tables.Add(this.tableScans);
+			this.Tables.Add(new ScansDataTable());
 		}
 
 		public ScansDataTable Scans
 		{
-			get { return this.tableScans; }
+			// Looked up each time: Clone, Copy and GetChanges replace the table made by the constructor.
+			get { return (ScansDataTable)this.Tables[ScansTableName]; }
+		}
+
+		/// <summary>
+		/// Gets a dataset with only the scans that were added and not yet saved, under the IDs they
+		/// have here, or null if there are none.
+		/// </summary>
+		public ScansDataSet GetNewScans()
+		{
+			return (ScansDataSet)this.GetChanges(DataRowState.Added);
 		}
 
 		public class ScansDataTable : DataTable, IEnumerable
 		{
-			public ScansDataTable() : base("Scans")
+			public ScansDataTable() : base(ScansTableName)
 			{
 				DataColumn scanID = this.Columns.Add("ScanID", typeof(int));
 				scanID.AutoIncrement = true;
@@ -51,6 +62,44 @@
 			public void AddScansRow(ScansRow row)
 			{
 				this.Rows.Add(row);
+			}
+
+			/// <summary>
+			/// Finds a scan by its temporary or real ID. Returns null if there is none.
+			/// </summary>
+			public ScansRow FindByScanID(int scanID)
+			{
+				return (ScansRow)this.Rows.Find(scanID);
+			}
+
+			/// <summary>
+			/// Puts the ID assigned by the server in place of a temporary one and marks the scan as
+			/// saved. If the scan has already been merged in under the server's ID, that row stays
+			/// and the temporary one is removed. Returns the row that has the server's ID.
+			/// </summary>
+			public ScansRow AcceptServerID(int temporaryID, int serverID)
+			{
+				if (serverID < 0)
+				{
+					throw new ArgumentOutOfRangeException("serverID", "An ID assigned by the server is never negative.");
+				}
+
+				ScansRow row = this.FindByScanID(temporaryID);
+				if (row == null || !row.HasTemporaryID)
+				{
+					throw new ArgumentException("No scan has this temporary ID.", "temporaryID");
+				}
+
+				ScansRow savedRow = this.FindByScanID(serverID);
+				if (savedRow != null)
+				{
+					this.Rows.Remove(row);
+					return savedRow;
+				}
+
+				row.ScanID = serverID;
+				row.AcceptChanges();
+				return row;
 			}
 
 			public IEnumerator GetEnumerator()
@@ -86,6 +135,14 @@
 				set { this["ScanID"] = value; }
 			}
 
+			/// <summary>
+			/// True until the server's ID has replaced the temporary negative one.
+			/// </summary>
+			public bool HasTemporaryID
+			{
+				get { return this.ScanID < 0; }
+			}
+
 			public string ProjectName
 			{
 				get { return (string)this["ProjectName"]; }
